A true answer from IsAlive can be out of date by the next statement, because a collection may run in between. Code that checks the reference and then goes back to it several times, perhaps from different methods, can lose the object halfway through. Copying the target into a local only helps within a single method.

Let a caller ask the weak reference itself to keep its object alive for a while and then let go, and tell the caller when the object is already gone. Overlapping requests must work. References nobody makes this request on must stay purely weak.

The wrapper puts the object into a System.WeakReference and nothing else, so it never keeps the object from being collected. That is the right default. The cost is written next to IsAlive: a true result can be stale by the next statement. The getter just forwards the inner IsAlive, so whatever it returns describes a moment that has already passed.

The advice there is to read Target into a local and null-check it. That works when one method does all the work. It is awkward when the wrapper sits in a field and several members consult it, since each starts from the weak state again. ModelPropertyWrapper is like this: it tests IsAlive, tests Target against null, and then reads Target once more to pass it to SetValue. Each of those reads can give a different answer.

The cause is that the wrapper has no way to become strong for a short time. I want a pair of calls on the reference itself: Hold, which takes a strong reference to the object if it still exists, and Release, which gives it up. The strong reference goes in a new private field beside _weakRef, so every reader of the same wrapper benefits, not only the code with the local. Hold returns a bool, because the object may already be gone, and the caller needs to learn that in the same step that secures it. Asking IsAlive first and holding afterwards would only bring the gap back.

I considered making the reference strong through a constructor argument, but that fixes the choice for the whole lifetime, and the need is for a limited stretch of work. Returning a disposable token is another possibility. It would need an extra type and some convention for the case where nothing could be held, which is more than this small class calls for. Two methods and a try/finally at the call site are enough.

Inside Hold the order matters. It first copies _weakRef.Target into a local, which is itself a strong reference, and only then compares with null and stores it. No collection can slip in between the test and the store. Overlapping holds need a count, otherwise the first Release would drop the object while an outer caller still relies on it. Both methods lock on _weakRef, which is private to the wrapper, so the count and the field change together even when two threads use the same reference.

Take a wrapper around a list whose last other strong reference has just gone. Today IsAlive may return true, a collection may run, and the following read of the target gives null. With the new calls, Hold returns true and the count is 1, and the list stays reachable through the wrapper. A nested Hold makes it 2, the first Release brings it back to 1 with the list still held, and the second brings it to 0 and clears the field. From then on the list is as collectible as before. For a wrapper built around null, Hold returns false and the count stays 0.

A Release without a successful Hold is a mistake in the calling code, and silently ignoring it would hide an unbalanced pair that lets go of somebody else's hold. I throw InvalidOperationException when the count is already 0. The opposite mistake, a forgotten Release, keeps the object alive for as long as the wrapper is reachable, so callers should release in a finally block. The hold also lives inside the wrapper: if the wrapper itself becomes unreachable, the hold goes with it. When resurrection is tracked, Hold may obtain an object that has already been finalized, which follows from what that setting asks for.

Three comments stop being entirely true and need mending. The class summary says this class does not prevent collection, the constructor comment says only the inner reference holds the object, and the IsAlive comment says a true result can go stale without exception. Each should mention the hold. The constructor's assignment and the IsAlive getter stay as they are, so anyone who never calls Hold gets what they get today.

A test should create the target in a separate non-inlined method so that no stray local keeps it alive. It should check that the target survives a forced collection while held, survives after one of two releases, and is collectible after the last. It should also pin down false for a null target and for a collected one, and the exception for a Release with nothing held.

@@ -5,13 +5,18 @@
     /// <summary>
     /// Provides a strongly-typed wrapper around <see cref="System.WeakReference"/>.
     /// References to objects stored using this class can still be garbage
-    /// collected; that is to say, this class does not prevent GC.
+    /// collected; that is to say, this class does not prevent GC, except
+    /// between a successful call to <see cref="Hold"/> and the matching call
+    /// to <see cref="Release"/>.
     /// </summary>
     /// <typeparam name="T">Represents the type of the target object.</typeparam>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class WeakReference<T> {
         // Fields
         private System.WeakReference _weakRef;
+        // Strong reference to the target, set only while _holdCount is above zero.
+        private System.Object _heldTarget;
+        private System.Int32 _holdCount;
 
         // Constructors
         /// <summary>
@@ -33,9 +38,9 @@
         /// object is only tracked until finalization.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeakReference(System.Object target, System.Boolean trackResurrection) {
-            // Only the wrapped System.WeakReference holds the object, so wrapping never keeps it
-            // from being collected. The one-argument constructor passes false, so tracking ends at
-            // finalization.
+            // Until Hold is called, only the wrapped System.WeakReference refers to the object, so
+            // wrapping alone never keeps it from being collected. The one-argument constructor
+            // passes false, so tracking ends at finalization.
             _weakRef = new System.WeakReference(target, trackResurrection);
         }
 
@@ -48,8 +53,9 @@
         /// current WeakReference object has not been garbage collected and
         /// it can be accessed; otherwise, this property is false.</value>
         public System.Boolean IsAlive {
-            // A true result can be stale by the next statement, because a collection may run in
-            // between. Read Target into a local and null-check that instead.
+            // Unless the object is held, a true result can be stale by the next statement, because
+            // a collection may run in between. Call Hold, or read Target into a local and
+            // null-check that instead.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _weakRef.IsAlive;}
         }
@@ -79,5 +85,45 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _weakRef.TrackResurrection; }
         }
+
+        // Methods
+        /// <summary>
+        /// Keeps the referenced object from being garbage collected until
+        /// <see cref="Release"/> is called, for as long as this instance is
+        /// itself reachable. Calls can be nested; each successful call needs
+        /// one matching call to <see cref="Release"/>.
+        /// </summary>
+        /// <returns>Returns true if the object still exists and is now held;
+        /// false if there is no object to hold, in which case
+        /// <see cref="Release"/> must not be called.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Boolean Hold() {
+            lock (_weakRef) {
+                // The local is already a strong reference, so the object cannot vanish between
+                // the null check and the assignment.
+                System.Object target = _weakRef.Target;
+                if (target == null) { return false; }
+                _heldTarget = target;
+                _holdCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one successful call to <see cref="Hold"/>. After the last one
+        /// has ended, the object can be garbage collected again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The object is
+        /// not currently held.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Release() {
+            lock (_weakRef) {
+                if (_holdCount == 0) {
+                    throw new System.InvalidOperationException("The target is not held.");
+                }
+                _holdCount--;
+                if (_holdCount == 0) { _heldTarget = null; }
+            }
+        }
     } //~class
 } //~ns
